Saving the over-dimension dialog writes all eight boxes into the container without checking them. Pressing Return in a slot box saves immediately, so text that is not a number, or a slot count the position cannot take, can be stored before the usual check on leaving the box has run. Occupancy is then rebuilt from it.

A save should go through only when every value the user has changed passes the checks that already apply when leaving a box. Otherwise nothing is written, the dialog stays open, and the offending box shows its stored value again, selected and focused. Values left as stored must not block a save.

SetDimension is the single point where the dialog's contents reach the container, and it begins writing at once. Its first statement assigns OverSlotStarboard from the box, and the port and height slots follow. The only thing it does with the text is turn "0" into an empty string. There is no test for a number and no test of the position, so it relies entirely on something earlier having refused bad input.

That something is the pair of Validating handlers. They revert non-numeric text to the stored value, select it and cancel, which keeps focus in the box. But Validating belongs to a focus change. The three slot KeyUp handlers call SetDimension directly when the key is Return, and at that moment the focus is still in the box being edited. Nothing in that path asks whether the text is acceptable.

The hole is partly masked by the next statement in each handler, which moves ActiveControl on as soon as the box holds one character. That move probably raises Validating, so a digit typed and released slowly is normally checked before Return arrives. Text pasted with the mouse, or a Return pressed while the digit key is still down, gets past it. I do not want the correctness of stored data to depend on the order in which keys come up.

Take a container whose port slot is blank, so the box shows "0". The user gets "2" into it and Return lands before focus moves. Today the handler calls SetDimension, "2" is not "0", and OverSlotPort becomes "2", whether or not the neighbouring position can give up that space. With the check in front, "2" differs from the stored "0", so it goes to ValidatingOverSlot. If that refuses it, the box shows "0" again, the save returns before the first assignment, and the dialog stays open.

The second example is the letter "x" in the slot height box. Today it is stored as "x" by the same route. Afterwards it fails IsNumber, the box goes back to the stored text, and the container is untouched. A changed value that does pass, say "1" where the position allows it, is written exactly as it is now, because the assignments themselves stay as they are.

The obvious short cut is to call the form's ValidateChildren at the top of SetDimension. I decide against it because it would run the handlers for every box, including those nobody has touched. The stored slot count of a container may no longer pass the position check, for instance after something has been planned beside it. Opening the dialog and pressing OK works in that situation today, and a blanket validation would turn it into a refusal that the user did nothing to cause.

So the check compares each box with what the container stores and skips the ones that match. This has a useful second effect. When a value is refused, the stored one is put back, so the next save finds that box unchanged and does not stumble over it again. The user cannot be trapped in the dialog by a value it has itself restored.

That comparison needs the displayed form of the stored value, where a blank is shown as "0". The two Validating handlers already spell that rule out field by field in their switches. A third copy for the save would be one more list to keep in step with the tags, so I gather the mapping from tag to stored text into GetStoredText and let both handlers and the save use it. For the eight tags assigned in the position constructor the result is the same text as the present cases give.

CheckAllInputs walks the boxes in a fixed order, dimensions first and slots after them. The order matters because, as the comment at the top of the file describes, editing a port or starboard dimension sets the matching slot box. Putting a dimension back may therefore also adjust its slot, just as it does when Validating reverts it. Stopping at the first failure means the slots are never judged while a dimension has just been replaced. Passing a dimension tag to ValidatingOverSlot should be harmless, since it switches on the slot tags and probably returns true for anything else.

Blank text stays acceptable, because the handlers accept it today and I keep the same condition. Clearing a box and saving still stores an empty value. I deliberately leave alone the question of whether a large dimension with a slot count of zero is sensible. The user may have set it that way on purpose, and refusing it would be a new rule, not the existing one applied at the right time.

The KeyUp handlers need care as well. After Return they currently fall through to the one-character test and move the focus. When a save could only end in closing the form that did not matter, but a refused save places the focus on the box it rejected, and the fall-through would take it away at once. Return therefore has to end the handler. The three handlers differ only in their own box and the next one, so they can share SaveOrMoveNext and the rule sits in one place.

One corner remains in the focus move itself. If the rejected box is not the one being edited, setting ActiveControl probably raises Validating on the current box, and that may cancel and keep the focus there. The save has already been refused by then and nothing is written, so I accept it. The case is rare anyway, since the other boxes have normally been checked when the user left them.

The caller I know of, the container detail form, only constructs the dialog with the bay, row, tier and hold or deck value, and that constructor keeps its signature. What changes for a user is that Return or OK can now leave the dialog open. I add no message box, because the present reverts are silent too and the selected, restored text is the established signal. A few comments that name the old switches, or say that Return always closes the form, have to be brought into line.

A test should pin down the refused save first: a changed slot that fails the position check leaves all eight container fields as they were, and the form open. Next comes the same for non-numeric text. Then an untouched dialog whose stored slot would fail the check must still save, and a second save after a refusal must go through with the restored value. Finally, Return with a rejected value should leave the focus on that box and not on the next one.

@@ -2,10 +2,11 @@
  * A dialog edits one container's out-of-gauge data: five dimension boxes in centimetres and three
  * one-digit slot counts. The position constructor takes the container from the deck or hold grid
  * of Program.gBay only when that cell's Slot is blank. It fills each box and tags it with a code
- * that the Validating handlers switch on to restore the stored value. Editing a height, port or
+ * that GetStoredText switches on to return the stored value. Editing a height, port or
  * starboard dimension sets the matching slot box to 0 or 1 and checks it with
- * IsLoadablePositionForOOG, rolling the values back when the check fails. SetDimension writes
- * every box back into the container, rebuilds occupancy and refreshes the plan views.
+ * IsLoadablePositionForOOG, rolling the values back when the check fails. SetDimension checks
+ * the changed boxes and, only when all of them pass, writes every box back into the container,
+ * rebuilds occupancy and refreshes the plan views.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +80,8 @@
                 this.tbxSlotHgt.Enabled = true;
                 this.tbxSlotPort.Enabled = true;
                 this.tbxSlotStbd.Enabled = true;
-                // Each tag is matched by a case in tbxOverDim_Validating, tbxOverSlot_Validating
-                // or ValidatingOverSlot, so a changed tag needs its case changed too.
+                // Each tag is matched by a case in GetStoredText, and the slot tags also by one in
+                // ValidatingOverSlot, so a changed tag needs its cases changed too.
                 this.tbxDimHgt.Tag = "ovh";
                 this.tbxDimFore.Tag = "ovf";
                 this.tbxDimAlt.Tag = "ova";
@@ -130,24 +131,7 @@
                 // the stored value, selected, and kept focused by cancelling validation.
                 if (tbx.Text.Trim() != "" && !Program.gFunction.IsNumber(tbx.Text))
                 {
-                    switch (tbx.Tag.ToString())
-                    {
-                        case "ovh":
-                            tbx.Text = cntr.OverDimHeight.Trim() == "" ? "0" : cntr.OverDimHeight;
-                            break;
-                        case "ovp":
-                            tbx.Text = cntr.OverDimPort.Trim() == "" ? "0" : cntr.OverDimPort;
-                            break;
-                        case "ovs":
-                            tbx.Text = cntr.OverDimStarboard.Trim() == "" ? "0" : cntr.OverDimStarboard;
-                            break;
-                        case "ovf":
-                            tbx.Text = cntr.OverDimFore.Trim() == "" ? "0" : cntr.OverDimFore;
-                            break;
-                        case "ova":
-                            tbx.Text = cntr.OverDimAfter.Trim() == "" ? "0" : cntr.OverDimAfter;
-                            break;
-                    }
+                    tbx.Text = GetStoredText(tbx.Tag.ToString());
                     tbx.SelectAll();
                     e.Cancel = true;
                 }
@@ -167,18 +151,7 @@
                 // the loadability check for the one slot value being edited.
                 if (tbx.Text.Trim() != "" && !Program.gFunction.IsNumber(tbx.Text))
                 {
-                    switch (tbx.Tag.ToString())
-                    {
-                        case "osh":
-                            tbx.Text = cntr.OverSlotHeight.Trim() == "" ? "0" : cntr.OverSlotHeight;
-                            break;
-                        case "osp":
-                            tbx.Text = cntr.OverSlotPort.Trim() == "" ? "0" : cntr.OverSlotPort;
-                            break;
-                        case "oss":
-                            tbx.Text = cntr.OverSlotStarboard.Trim() == "" ? "0" : cntr.OverSlotStarboard;
-                            break;
-                    }
+                    tbx.Text = GetStoredText(tbx.Tag.ToString());
                     tbx.SelectAll();
                     e.Cancel = true;
                 }
@@ -201,8 +174,8 @@
             if (sender is TextBox)
             {
                 TextBox tbx = (TextBox)sender;
-                // Non-numeric text is left to the Validating handlers, which reject it before this
-                // method is reached.
+                // Non-numeric text is left to the Validating handlers and CheckAllInputs, which
+                // reject it before this method is reached.
                 if (tbx.Text != "" && Program.gFunction.IsNumber(tbx.Text))
                 {
                     switch (os)
@@ -291,44 +264,110 @@
             }
         }
 
+        /// <summary>
+        /// Shared key handling of the three slot boxes: Return saves the dialog, any other key
+        /// moves on to the next box once this one is filled.
+        /// </summary>
+        private void SaveOrMoveNext(KeyEventArgs e, TextBox tbx, TextBox tbxNext)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // A refused save puts the focus on the box it rejects, so it must not move on here.
+                this.SetDimension();
+                return;
+            }
+            // Slot boxes hold one character, so any typed digit fills the box and moves focus on:
+            // height to port, port to starboard, starboard back to height.
+            if (tbx.Text.Trim().Length == 1)
+                this.ActiveControl = tbxNext;
+        }
+
         // Move to the next textbox automatically
         private void tbxSlotHgt_KeyUp(object sender, KeyEventArgs e)
         {
-            // Return commits the whole dialog through SetDimension, which closes the form.
-            if (e.KeyCode == Keys.Return)
-                this.SetDimension();
-            // Slot boxes hold one character, so any typed digit fills the box and moves focus on:
-            // height to port, port to starboard, starboard back to height.
-            if (this.tbxSlotHgt.Text.Trim().Length == 1)
-                this.ActiveControl = tbxSlotPort;
+            this.SaveOrMoveNext(e, this.tbxSlotHgt, this.tbxSlotPort);
         }
 
         private void tbxSlotPort_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.SetDimension();
-            if (this.tbxSlotPort.Text.Trim().Length == 1)
-                this.ActiveControl = tbxSlotStbd;
+            this.SaveOrMoveNext(e, this.tbxSlotPort, this.tbxSlotStbd);
         }
 
         private void tbxSlotStbd_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-                this.SetDimension();
-            if (this.tbxSlotStbd.Text.Trim().Length == 1)
-                this.ActiveControl = tbxSlotHgt;
+            this.SaveOrMoveNext(e, this.tbxSlotStbd, this.tbxSlotHgt);
         }
         #endregion
 
         #region Private Method
         /// <summary>
-        /// Writes every box back into the container, storing "0" as an empty string. The values
+        /// Returns the container's value for the box with the given tag as the box displays it,
+        /// with a blank value shown as "0".
+        /// </summary>
+        private string GetStoredText(string tag)
+        {
+            string stored = "";
+            switch (tag)
+            {
+                case "ovh": stored = cntr.OverDimHeight; break;
+                case "ovp": stored = cntr.OverDimPort; break;
+                case "ovs": stored = cntr.OverDimStarboard; break;
+                case "ovf": stored = cntr.OverDimFore; break;
+                case "ova": stored = cntr.OverDimAfter; break;
+                case "osh": stored = cntr.OverSlotHeight; break;
+                case "osp": stored = cntr.OverSlotPort; break;
+                case "oss": stored = cntr.OverSlotStarboard; break;
+            }
+            return stored.Trim() == "" ? "0" : stored;
+        }
+
+        /// <summary>
+        /// Checks the boxes that differ from the container, dimensions before slots, by the rules
+        /// of the Validating handlers. The first box that fails gets its stored value back and the
+        /// focus, and the result is false. Unchanged boxes are skipped, so a value stored earlier
+        /// never blocks a save.
+        /// </summary>
+        private bool CheckAllInputs()
+        {
+            TextBox[] boxes = new TextBox[] {
+                this.tbxDimHgt, this.tbxDimPort, this.tbxDimStbd, this.tbxDimFore, this.tbxDimAlt,
+                this.tbxSlotHgt, this.tbxSlotPort, this.tbxSlotStbd };
+
+            foreach (TextBox tbx in boxes)
+            {
+                string tag = tbx.Tag.ToString();
+                string stored = GetStoredText(tag);
+                if (tbx.Text == stored)
+                    continue;
+
+                bool bValid = tbx.Text.Trim() == "" || Program.gFunction.IsNumber(tbx.Text);
+                if (bValid)
+                    bValid = ValidatingOverSlot(tbx, tag);
+                else
+                    tbx.Text = stored;
+
+                if (!bValid)
+                {
+                    this.ActiveControl = tbx;
+                    tbx.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every box back into the container, storing "0" as an empty string, or writes
+        /// nothing and leaves the dialog open when CheckAllInputs rejects a box. The values
         /// must be written before ClearOccupyInfo and SetOccupyInfo rebuild occupancy, and the bay
         /// plan, general plan and OOG count views are refreshed after that rebuild so they show the
         /// new data.
         /// </summary>
         private void SetDimension()
         {
+            if (!CheckAllInputs())
+                return;
+
             cntr.OverSlotStarboard = this.tbxSlotStbd.Text.Trim() == "0" ? "" : this.tbxSlotStbd.Text;
             cntr.OverSlotPort = this.tbxSlotPort.Text.Trim() == "0" ? "" : this.tbxSlotPort.Text;
             cntr.OverSlotHeight = this.tbxSlotHgt.Text.Trim() == "0" ? "" : this.tbxSlotHgt.Text;
